Redeeming a gift code does not finish the job on the client. On success the action reports the granted amount and the balance it implies, but it never credits that amount to the player's chips. Nothing on screen confirms the gift, the typed code stays in the input, and an error from an earlier failed attempt stays visible. Other FSM states cannot read the amount either. After a successful redemption the player's chip count should reflect the gift, the screen should say what was received, and stale messages and input should be cleared. The amount should also be available to the FSM.

When the server accepts a code, `ProcessSuccessResult` parses `result["amount"]` and passes `gameState.userInfo.chips + amount` to `DeltaDNAManager.GiftcodeReceived` as the resulting balance. It never writes that sum back, and the header comment admits it: the chip count in `gameState` is not changed here. Take chips at 500 and an amount of 100. Analytics records a balance of 600, but `gameState.userInfo.chips` stays at 500. The client's idea of the balance then disagrees with what it just reported, and probably with the server, until something else refetches the profile.

The success path has more gaps. `errorLabel` is only ever switched on, never off. If the player types a wrong code, sees the server's message, then types a right one, the old error stays on screen next to a successful redemption. The input still holds the redeemed code. Nothing shows how much was granted. The amount exists only as a local variable, so a following FSM state cannot show it either.

The fix is to finish success handling in this action. I add the amount to `gameState.userInfo.chips` and then report that updated value. Doing it in this order keeps the value passed to `GiftcodeReceived` exactly what it is today. With chips at 500 and amount 100, the report still says 600, and chips now also reads 600. I use `+=` on the field instead of declaring a local with an explicit type. That way the line works whether `chips` is an int or a wider integer type, which I cannot be sure of from here.

I also considered leaving the chip update to a separate FSM state that refetches the profile. That costs another round trip. It also leaves a window in which any UI bound to `gameState` shows the old number. This action already computes the new balance, so committing it here is the natural place. If a later profile refresh overwrites chips with the server value, the two should agree, so there is no double counting.

For feedback I add three optional inspector fields, all in the style of the existing ones. The first is `successLabel`, an `FsmGameObject` with the same `CheckForComponent(typeof (UILabel))` attribute `errorLabel` uses. The second is `successFormat`, an `FsmString` in which `{0}` stands for the amount. The third is `storeAmount`, an `FsmInt` marked with `UIHint.Variable` so the designer picks an FSM variable. All three are optional, so existing FSMs that set none of them behave as before, apart from the chip credit, the hidden error label and the cleared input. When the format is unset or empty, a default Vietnamese string matching the existing "Bạn chưa nhập mã" message is used. With the default and amount 100, the label reads "Bạn đã nhận được 100 chip".

Both message labels now follow the same rule: only one is visible at a time. Three places repeat the same six lines: the empty-code branch in `OnEnter`, `ProcessIOError` and `ProcessErrorResult`. Each sets the error text, activates the label and raises `failEvent` if set. I fold these into one `ShowError` helper. The helper also hides the success label, so a failure after an earlier success does not leave a green confirmation beside a red error. The empty-code branch keeps its own `Finish(); return;`, and its message text is unchanged.

`ShowSuccess` hides `errorLabel` first, which clears any stale server error. It returns early if no success label is configured. Otherwise it formats the text and activates the label. `OnEnter` hides the success label as soon as a new attempt starts, so the previous gift's confirmation does not linger while the next request is in flight.

On success I also clear the `UIInput` value, through the same `GetComponent<UIInput>().value` member `OnEnter` already reads. This prevents the same code from being submitted twice by accident, and the server would probably reject that anyway.

Edge cases come next. PlayMaker may leave an optional `FsmGameObject`, `FsmString` or `FsmInt` field null if it was never serialized, so every access checks for null first. It also checks `IsNone` for the variables and `Value != null` for the game object. A custom format with malformed braces would make `string.Format` throw, but that is a designer configuration error, like any other bad format string. I keep `int.Parse` as it is. Making amount parsing more lenient would change failure behaviour the task does not ask about.

`ProcessEmptyResult` stays as it is. It raises `failEvent` without any message today, and changing what it shows is a separate concern. `successEvent` is still raised last, so states that react to it now see the already updated chips and the stored amount.

A test should pin down the following. Starting from chips 500, a success result with amount 100 leaves chips at 600 and reports 600. `storeAmount` receives 100 when bound. The success label shows the formatted text, and the error label is inactive. The input is empty afterwards. A code of three spaces still trims to empty, shows "Bạn chưa nhập mã" and raises `failEvent` without sending anything. A server error after an earlier success shows the message and hides the success label. With none of the new fields set, nothing throws.

I also update the header comment, because its statement that the chip count is not changed becomes false. It now describes the full success path.

@@ -2,8 +2,9 @@
  * Redeems a gift code through ApplyGiftCode. OnEnter trims the typed code, rejects an empty one
  * locally, and otherwise posts it with the serviceId and session token. Server and network
  * failures show their text in errorLabel and raise the optional failEvent. On success the granted
- * amount is reported along with the balance it implies, but the chip count in gameState is not
- * changed here.
+ * amount is added to the chip count in gameState and reported with the new balance, optionally
+ * copied into storeAmount and shown in successLabel; the error label is hidden and the input is
+ * cleared before successEvent is raised.
  */
 using System.Collections;
 using HutongGames.PlayMaker;
@@ -26,19 +27,36 @@
     /// </summary>
     public FsmEvent failEvent;
 
+    /// <summary>
+    /// Optional label that shows the granted amount after a successful redemption
+    /// </summary>
+    [CheckForComponent(typeof (UILabel))]
+    public FsmGameObject successLabel;
+
+    /// <summary>
+    /// Optional text for successLabel; {0} is replaced by the granted amount
+    /// </summary>
+    public FsmString successFormat;
+
+    /// <summary>
+    /// Optional variable that receives the granted amount
+    /// </summary>
+    [UIHint(UIHint.Variable)]
+    public FsmInt storeAmount;
+
+    private const string DefaultSuccessFormat = "Bạn đã nhận được {0} chip";
+
     public override void OnEnter()
     {
+        // A new attempt must not keep showing the previous gift's confirmation.
+        HideSuccess();
+
         // Trimming first means a code made only of spaces counts as empty.
         string code = codeInput.Value.GetComponent<UIInput>().value.Trim();
 
         if (code.Equals(string.Empty))
         {
-            errorLabel.Value.GetComponent<UILabel>().text = "Bạn chưa nhập mã";
-            errorLabel.Value.SetActive(true);
-            if (failEvent != null)
-            {
-                Fsm.Event(failEvent);
-            }
+            ShowError("Bạn chưa nhập mã");
             Finish();
             return;
         }
@@ -65,9 +83,18 @@
         return hashValue;
     }
 
-    protected override void ProcessIOError(string error)
+    private void HideSuccess()
     {
-        errorLabel.Value.GetComponent<UILabel>().text = error;
+        if (successLabel != null && successLabel.Value != null)
+        {
+            successLabel.Value.SetActive(false);
+        }
+    }
+
+    private void ShowError(string message)
+    {
+        HideSuccess();
+        errorLabel.Value.GetComponent<UILabel>().text = message;
         errorLabel.Value.SetActive(true);
         if (failEvent != null)
         {
@@ -75,14 +102,31 @@
         }
     }
 
+    private void ShowSuccess(int amount)
+    {
+        errorLabel.Value.SetActive(false);
+        if (successLabel == null || successLabel.Value == null)
+        {
+            return;
+        }
+
+        string format = DefaultSuccessFormat;
+        if (successFormat != null && !successFormat.IsNone && !string.IsNullOrEmpty(successFormat.Value))
+        {
+            format = successFormat.Value;
+        }
+        successLabel.Value.GetComponent<UILabel>().text = string.Format(format, amount);
+        successLabel.Value.SetActive(true);
+    }
+
+    protected override void ProcessIOError(string error)
+    {
+        ShowError(error);
+    }
+
     protected override void ProcessErrorResult(int code, string message)
     {
-        errorLabel.Value.GetComponent<UILabel>().text = message;
-        errorLabel.Value.SetActive(true);
-        if (failEvent != null)
-        {
-            Fsm.Event(failEvent);
-        }
+        ShowError(message);
     }
 
     protected override void ProcessEmptyResult()
@@ -96,8 +140,18 @@
     protected override void ProcessSuccessResult(IDictionary result)  
     {
         int amount = int.Parse(result["amount"].ToString());
-        // The implied balance is chips plus amount: chips 500 and amount 100 report 600.
-        DeltaDNAManager.GiftcodeReceived(amount, gameState.userInfo.chips + amount);
+        // Credit the gift locally, then report the new balance: chips 500 and amount 100
+        // leave chips at 600, and 600 is what gets reported.
+        gameState.userInfo.chips += amount;
+        DeltaDNAManager.GiftcodeReceived(amount, gameState.userInfo.chips);
+
+        if (storeAmount != null && !storeAmount.IsNone)
+        {
+            storeAmount.Value = amount;
+        }
+
+        ShowSuccess(amount);
+        codeInput.Value.GetComponent<UIInput>().value = string.Empty;
 
         if (successEvent != null)
         {
